Server events only reach Unity GameObjects today: queued events are delivered by sending a message named after the event to every root object. Plain C# code, such as data classes, managers that are not components, or short-lived waits in a popup, has no way to hear an event like onServerInit or errorVersionCheck. It must either poll or become a component. I want code to be able to subscribe to a specific server event with a callback, unsubscribe again, and get the callback on the main thread with the event's data. Existing message-based receivers must keep working exactly as they do now.

Right now `broadcast` only puts an `EventData` onto `mEvents` under a lock. `Update` drains that queue on the main thread. For each event it finds every GameObject, skips those with a parent, and calls `BroadcastMessage` with the event's name. The event data is passed as the first element when there is exactly one, and as the whole array otherwise. Every error is logged and skipped. The only way to receive an event is to be a MonoBehaviour on a live object with a method of the matching name. Anything that is not a component cannot take part. That covers the `Data.Friends` helper and any plain class holding a reference to `Server.System.inst`. Such code has to poll state, as one popup probably does when it waits for the friends list to fill.

What I want is a typed subscription keyed by `Event`. I considered making subscribers register a GameObject, but that is the same mechanism with extra steps. Reflection-based string dispatch is also the wrong fit for plain code, because a misspelled method name fails silently under `DontRequireReceiver`. A delegate per event is the natural fit. The file already uses `System` types like `Exception`, so `Action<object[]>` needs no new import. `Dictionary` and `List` are already in scope through the generic collections namespace.

The store is a `Dictionary<Event, List<Action<object[]>>>` field next to `mEvents`. It has its own lock on the dictionary object. `addListener(Event, Action<object[]>)` creates the list on first use and ignores a handler that is already present. Delegate equality compares target and method, so subscribing the same instance method twice does not double-deliver. `removeListener` returns whether something was removed. A caller that cares can use that, and one that does not can ignore it. A null handler in `addListener` throws `ArgumentNullException`. Storing a null would otherwise blow up later, inside `Update`, far from the mistake.

Dispatch happens inside the existing drain loop, right after `Dequeue`, through a small private `dispatchToListeners`. It copies the handler list to an array while holding the listener lock, then releases the lock before calling anything. That matters for two reasons. A handler may well unsubscribe itself or subscribe to the next event while being called, and mutating the live list mid-iteration would throw. It also means the listener lock is never held while user code runs. Each handler call is wrapped in the same try/catch-and-`Debug.LogException` policy the GameObject loop uses, so one faulty subscriber cannot starve the others or the GameObjects.

Lock ordering needs a check. `Update` holds the `mEvents` lock and briefly takes the listener lock inside it. `addListener` and `removeListener` take only the listener lock, and `broadcast` takes only `mEvents`. No path takes them in the opposite order, so there is no deadlock. A handler that calls `broadcast` from inside dispatch runs on the same thread that already owns the `mEvents` monitor. Monitors are reentrant, so the enqueue succeeds. The `while (mEvents.Count > 0)` loop then picks the new event up in the same frame, exactly as a message receiver calling `broadcast` would today.

For the payload I deliberately do not copy the single-element unwrapping. That trick exists because `BroadcastMessage` takes one object. A delegate with a fixed `object[]` signature is clearer if it always gets the array exactly as passed to `broadcast`. For `broadcast(Event.errorPlayAd, new object[] { "Unknown" })`, the current path gives message receivers the string "Unknown". The new path gives the same string to them, and it gives listeners an array of length 1 whose element 0 is "Unknown". For `broadcast(Event.onServerInit)`, `params` produces an empty array. Message receivers still get that empty array, and listeners get it too, never null. I will document this on `addListener` so nobody expects the unwrapping.

Listeners run before the GameObject pass. The order has to be fixed either way, and it is cheaper to state it. Listeners are few and cheap, while `FindObjectsOfType` is the expensive part. The comment at the top of `Update` mentions dispatch to objects, so I will reword it to cover both kinds of receiver. `broadcast` also gets a short summary saying where and in what order an event ends up. None of this changes what existing receivers see: same names, same arguments, same options, same frame.

One edge to note is that listeners live on the instance. The constructor replaces `msInstance` with whichever `System` component Unity builds. A second component would start with an empty listener table. Callers should subscribe through `Server.System.inst` after `init()`, as they already do for `broadcast`. I am not changing that singleton behaviour here. Another edge is that a handler removed while an event is being dispatched still receives that one event, because of the snapshot. That is the usual, predictable semantics for multicast events, and it avoids any half-updated list.

Tests should cover the following. A listener added for one `Event` fires once per broadcast of that event and never for others. Adding it twice still fires once. After `removeListener` it no longer fires, and `removeListener` returns false for an unknown handler. A handler that throws does not stop a second handler or the GameObject broadcast. A handler that removes itself during dispatch does not raise an exception. Broadcasting with no data yields an empty, non-null array, and broadcasting with one value yields a one-element array.

The work touches four spots. One is the new field beside the event queue. Another is the `Update` comment and the call after `Dequeue`. The private dispatch helper goes before `onFacebookInit`. The public add and remove methods go just ahead of the newly documented `broadcast`. Everything already compiling against `broadcast`, `inst`, `friends` and the data getters is untouched.

@@ -25,6 +25,7 @@
 			public EventData(Event _evt, params object[] _datas) { evt = _evt; datas = _datas; }
 		}
 		Queue<EventData>				  mEvents			  = new Queue<EventData>();
+		Dictionary<Event, List<Action<object[]>>>	mListeners	  = new Dictionary<Event, List<Action<object[]>>>();
 
 		public System() {
 			msInstance = this;
@@ -72,12 +73,16 @@
 		}
 
 		void Update() {
-			// broadcast may enqueue from any thread, but dispatch happens here on the main thread.
-			// The lock is held for the whole drain, so a concurrent broadcast waits until every
-			// queued event has been sent.
+			// broadcast may enqueue from any thread, but dispatch to listeners and GameObjects
+			// happens here on the main thread. The lock is held for the whole drain, so a
+			// concurrent broadcast waits until every queued event has been sent.
 			lock(mEvents) {
 				while(mEvents.Count > 0) {
 					EventData	evtData = mEvents.Dequeue();
+
+					// Code-side listeners come first; they receive the data array exactly as
+					// passed to broadcast, never unwrapped.
+					dispatchToListeners(evtData);
 
 					// Only root objects are messaged because BroadcastMessage already reaches
 					// their children; messaging every object would deliver duplicates.
@@ -102,6 +107,24 @@
 			mFriends.update();
 		}
 
+		void dispatchToListeners(EventData evtData) {
+			Action<object[]>[] handlers;
+			lock (mListeners) {
+				List<Action<object[]>> list;
+				if (!mListeners.TryGetValue(evtData.evt, out list) || list.Count == 0)
+					return;
+				// Copied so a handler may add or remove listeners while being called.
+				handlers = list.ToArray();
+			}
+
+			foreach (Action<object[]> handler in handlers) {
+				// Same policy as for GameObjects: one failing handler does not stop the others.
+				try {
+					handler(evtData.datas);
+				} catch(Exception e) { Debug.LogException(e); }
+			}
+		}
+
 		void onFacebookInit() {
 			FB.ActivateApp();
 			// Queued rather than sent, so receivers see onServerInit on the next Update.
@@ -136,6 +159,42 @@
 			get { return (User) ParseUser.CurrentUser; }
 		}		
 
+		/// <summary>
+		/// Registers handler to be called on the main thread whenever evt is dispatched. The handler
+		/// receives the data array exactly as passed to broadcast (empty when no data was given).
+		/// Adding the same handler twice has no effect.
+		/// </summary>
+		public void addListener(Event evt, Action<object[]> handler) {
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			lock (mListeners) {
+				List<Action<object[]>> list;
+				if (!mListeners.TryGetValue(evt, out list)) {
+					list = new List<Action<object[]>>();
+					mListeners.Add(evt, list);
+				}
+				if (!list.Contains(handler))
+					list.Add(handler);
+			}
+		}
+
+		/// <summary>
+		/// Unregisters handler from evt. Returns false when it was not registered.
+		/// </summary>
+		public bool removeListener(Event evt, Action<object[]> handler) {
+			lock (mListeners) {
+				List<Action<object[]>> list;
+				if (!mListeners.TryGetValue(evt, out list))
+					return false;
+				return list.Remove(handler);
+			}
+		}
+
+		/// <summary>
+		/// Queues evt for the next Update, which delivers it first to registered listeners and then
+		/// to every root GameObject.
+		/// </summary>
 		public void broadcast(Event evt, params object[] datas) {
 			lock(mEvents) {
 				mEvents.Enqueue(new EventData(evt, datas));
